A connection path can only be read from its start. FirstPoint and SecondPoint give the direction leaving the start, but LastPoint gives only the far end: nothing says which way the path arrives there. There is also no way to get the whole ordered route of points. Callers that want to draw, re-route or reverse a path must rebuild this from Nodes and repeat the rule that a wire's opposite post is its far end. A path should report the point just before its end and its full ordered route. A node should list where each of its paths ends.

ConnectionPath keeps an ordered list of PostRef nodes. All its point accessors but LastPoint look at the front of the path. FirstPoint is the first node's point. SecondPoint is the second node's point, or, for a lone wire node, the wire's other post. LastPoint is the far end of the last wire, or the last node's point when the last element is not a wire. So a path has a start and a direction leaving the start. At the other end it has only a location and no direction.

Anything that wants to approach a path's end, or treat the path backwards, has to dig into Nodes itself. It also has to remember that when the last element is a wire, the end is the wire's opposite post rather than the node's own Point. That rule already appears twice in the class, written out in full in SecondPoint and again in LastPoint.

I want three things. First, a counterpart to SecondPoint at the far end: the point that comes just before LastPoint. Second, the complete ordered list of points the path passes through. Third, on Connections, the end point of every path so a node can be summarised without looping by hand.

I start by pulling the "other post of the wire this node touches" rule into one private static helper, OppositePost. SecondPoint and LastPoint then call it, and the new route and end-point lists use it through LastPoint.

This is a pure refactor for the existing getters. SecondPoint still returns Nodes[1].Point when there is more than one node, the opposite post for a lone wire, and the node's own point otherwise. LastPoint still returns the opposite post of the last wire, or otherwise the last node's point. It now reads that through Last, which is the same element as Nodes[Nodes.Count-1]. I prefer one helper to a third or fourth copy of the cast and ternary, because each new accessor would otherwise repeat them.

The new point-before-last accessor mirrors SecondPoint, read from the end. If the last node is a wire, LastPoint is that wire's opposite post, so the point just before it is the wire's own touched post, Last.Point. If the last node is not a wire, LastPoint is Last.Point, so the point before it is the previous node's point when there is one. With a single non-wire node, it falls back to Last.Point, just as SecondPoint falls back to FirstPoint. That keeps the two ends symmetric, and callers already live with a degenerate direction in that case. Because Nodes always holds the constructor's node, as the class comment promises, indexing Nodes[Nodes.Count-2] only happens when the count is above one.

The route list walks Nodes in order and adds each node's Point. If the last element is a wire, it then appends LastPoint, because the wire's far post is not any node's Point. It starts at FirstPoint and ends at LastPoint.

For a multi-node path, a wire's far end probably coincides with the next node's point. Even so, the list only adds one extra point, at the tail, and never inserts far posts in the middle, so it does not double up there. I am not relying on CircuitPoint equality to remove duplicates, because that type is defined elsewhere and I would rather not assume it compares by value. The list is built fresh on every read, like the other getters, so a caller may modify it freely.

On Connections, the end-point list walks Paths in order and collects each path's LastPoint. When Paths is empty it returns an empty list rather than falling back to Start. Start is not an end, and the IsWireNode comment already treats "no paths" as a separate case, where only Start decides. Returning a new list keeps Paths itself untouched, which matters because some code removes entries from Paths while rearranging a moving selection.

Here is an example. Suppose a path holds one wire node touched at post 1, at (16,0), whose post 0 is at (0,0). Today SecondPoint and LastPoint both give (0,0). The only way to learn that the path arrives from (16,0) is to read Nodes[0].Point by hand. With the new members, the point before last is (16,0), LastPoint is still (0,0), and the route is (16,0) then (0,0).

A second example: a wire node at (0,0), post 0, followed by a resistor node at (16,0). Today LastPoint is (16,0). The new point before last is (0,0), from the previous node, and the route is (0,0) then (16,0), with no extra point because the last element is not a wire.

Nothing existing changes signature or result. Connections, Paths, Nodes, Start, First, Last and the three existing point getters keep their names and values, so construction, path removal and the path-based auto-routing constructor that reads LastPoint all behave as before.

A test should pin down the lone-wire case at both post indices: the point before last equals the touched post and the route has two points. It should also cover a lone non-wire node, where the route has one point and the point before last equals LastPoint. A mixed wire-then-element path should end its route at the element's point. Finally, it should check that the node's end-point list is empty with no paths and otherwise lines up index for index with Paths.

@@ -39,6 +39,21 @@
 				return Start.Element is WireElm;
 			}
 		}
+
+		/// <summary>
+		/// Where each path ends, in the same order as Paths. Empty when there are no paths;
+		/// Start itself is never included.
+		/// </summary>
+		public List<CircuitPoint> EndPoints
+		{
+			get
+			{
+				var ends = new List<CircuitPoint>();
+				foreach (var path in Paths)
+					ends.Add(path.LastPoint);
+				return ends;
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +81,15 @@
 			Nodes.Add(n);
 		}
 
+		/// <summary>
+		/// The post of a wire opposite to the one the node touches.
+		/// </summary>
+		static CircuitPoint OppositePost(PostRef pr)
+		{
+			var wire = (WireElm) pr.Element;
+			return wire.getPost(pr.Post == 0 ? 1 : 0);
+		}
+
 		public bool IsWirePath
 		{
 			get
@@ -74,6 +98,23 @@
 					if (!(pr.Element is WireElm))
 						return false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Every point the path passes through in order, from FirstPoint to LastPoint.
+		/// A last wire adds its far post after its touched post.
+		/// </summary>
+		public List<CircuitPoint> Points
+		{
+			get
+			{
+				var points = new List<CircuitPoint>();
+				foreach (var pr in Nodes)
+					points.Add(pr.Point);
+				if (Last.Element is WireElm)
+					points.Add(LastPoint);
+				return points;
 			}
 		}
 
@@ -90,10 +131,7 @@
 				if (Nodes.Count > 1)
 					return Nodes[1].Point;
 				if (Nodes[0].Element is WireElm)
-				{
-					var wire = (WireElm) Nodes[0].Element;
-					return wire.getPost(Nodes[0].Post == 0 ? 1 : 0);
-				}
+					return OppositePost(Nodes[0]);
 				return Nodes[0].Point;
 			}
 		}
@@ -105,14 +143,25 @@
 		{
 			get
 			{
-				var elm = Last.Element;
-				if (elm is WireElm)
-				{
-					var post = Last.Post;
-					var wire = (WireElm) elm;
-					return wire.getPost(post == 0 ? 1 : 0);
-				}
-				return Nodes[Nodes.Count-1].Point;
+				if (Last.Element is WireElm)
+					return OppositePost(Last);
+				return Last.Point;
+			}
+		}
+
+		/// <summary>
+		/// The point just before LastPoint, giving the direction the path arrives from. For a
+		/// last wire this is its touched post. A single non-wire node returns LastPoint again.
+		/// </summary>
+		public CircuitPoint PointBeforeLast
+		{
+			get
+			{
+				if (Last.Element is WireElm)
+					return Last.Point;
+				if (Nodes.Count > 1)
+					return Nodes[Nodes.Count-2].Point;
+				return Last.Point;
 			}
 		}
 	}
